The closing scene has no way out except tapping all four objects. Pressing Escape, or the Android back button, does nothing, not even closing an open info panel. Back should close an open panel, and with no panel open it should return to the main menu with the usual fade.

Update only reacts to left clicks and touches today. A left click with `done` unset re-enables `Pan`, hides the four panels and, once all four flags are set, starts `FadeOutToMainMenu`. The hit checks then open panels and set flags. Keyboard input is never read. On Android the back button arrives as `KeyCode.Escape`, so a player who wants to leave the scene is stuck until they find the ball, statue, painter and cat. A player who opens a panel also can't dismiss it with back.

I want a single Escape check at the top of Update with two behaviours. If any of `ballPanel`, `statuePanel`, `painterPanel` or `catPanel` is active, it does the same closing work as a click: enable `Pan` and deactivate all four. Otherwise it sets `done` and starts `FadeOutToMainMenu`, reusing the existing fade and `MAIN_SCENE_INDEX` rather than loading the scene directly, so the exit looks like the normal ending. Setting `done` gives the same protection the click path relies on. Later clicks stop closing panels, and a second Escape can't start a second fade. I check `activeSelf` because the panels are plain GameObjects that are toggled with SetActive. The flags can't tell me whether a panel is open, since each flag stays set after its panel closes.

The check returns early for that frame. A click in the same frame then can't reopen something or race the fade. Escape does not touch the interaction flags, so closing a panel this way counts the object as seen, just as a click does. The file header describes the controls, so it needs a sentence about back.

Two examples. With the ball panel open, pressing Escape today leaves the panel up and `Pan` disabled. With the new check, all panels hide, `Pan.enabled` becomes true and `ballInteraction` stays true. With no panel open and only the statue seen, Escape today does nothing. It will now set `done` and fade over the 11 steps to the main menu. A test should pin both branches, and should check that Escape after `done` is ignored.

@@ -4,7 +4,8 @@
  * Ball, FirstStatueTrigger, PAINTER_TAG and CAT_TAG. A hit disables Pan, opens the matching panel
  * and sets that object's flag. The cat responds only once the other three flags are set. Any click
  * closes all panels and enables Pan again, and once all four flags are set, a click starts the
- * fade to the main menu.
+ * fade to the main menu. The Escape key (the back button on Android) closes any open panel, or
+ * fades to the main menu right away when no panel is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Back closes an open panel first; with nothing open it leaves the scene early.
+        if (Input.GetKeyDown(KeyCode.Escape) && !done)
+        {
+            if (ballPanel.activeSelf || statuePanel.activeSelf || painterPanel.activeSelf || catPanel.activeSelf)
+            {
+                Pan.enabled = true;
+                ballPanel.SetActive(false);
+                statuePanel.SetActive(false);
+                painterPanel.SetActive(false);
+                catPanel.SetActive(false);
+            }
+            else
+            {
+                done = true;
+                StartCoroutine(FadeOutToMainMenu());
+            }
+            return;
+        }
+
         // Closing runs before the hit checks below, so a click on a tagged object closes the open
         // panel and opens the new one in the same frame.
         if (Input.GetMouseButtonDown(0) && !done)
